The shared test fixture repeats the same steps in several helpers. Each form submission first loads a page, then posts to it with the VerityId taken from that page. This happens for member registration, adding the storage device, creating a folder and uploading a file. The StorageId/FolderId query string and the `data-result="true"` success marker are also written out more than once. Any change to how forms are submitted has to be made in four places. The helpers should share that logic, and every request, field order and check must stay exactly as it is.

The fixture exists so tests can reuse registered members, one storage device and folders or files created through the real pages. Every helper that changes data does it the way a browser would. It loads the form page, pulls the VerityId out of the returned HTML with Browser.VerityId, and posts the fields with ("VerityId", …) appended last. Member does this with JoinIn.aspx and JoinIned.aspx. StorageId does it with Storage/Add.aspx. Folder uses FolderCreate.aspx, and UploadPage uses FileUpload.aspx through Browser.Upload instead of Post. The pattern is the same each time, but it is written out by hand four times, each with a local Form variable that exists only to carry the token.

Two smaller repetitions sit next to it. The query string $"StorageId={…}&FolderId={…}" is built separately in Find, Folder and UploadPage. The success marker "data-result=\"true\"" is spelled out in both Folder and Upload. If the dialogs ever change how they name the place or report success, every copy has to be found.

I want one private helper that takes the already-loaded form HTML and the fields, and returns the fields with the VerityId pair appended as the last element. A second helper, Submit, loads the form page from one address and posts the result of the first helper to another. Member, StorageId and Folder all go through Submit. UploadPage cannot, because it posts with Upload and a file part. It uses the first helper directly, and that is why the token handling is split out on its own rather than folded into Submit.

I also considered a single Submit with the same address for form and action, since Storage/Add.aspx posts back to itself. Member breaks that: it loads JoinIn.aspx and posts to JoinIned.aspx. Folder also loads a page with a query string and posts to the bare page. So Submit takes both addresses explicitly, and StorageId simply passes the same one twice. I prefer that to adding an overload only to save one argument.

Browser.Post is called everywhere with a list of string pairs. It probably takes a params array of (string, string), and Browser.Upload is already called with an explicit new[] of such pairs. If so, an array built by the helper can be handed straight to either one. The helper keeps the caller's field order and puts VerityId last, which is where every current call puts it. The posted bodies therefore stay byte for byte the same. That matters if the pages or the token check are sensitive to order, and I don't want to find out.

Take Folder(Admin, 1, 0, "x") as an example. Today it gets "Main/Dialog/FolderCreate.aspx?StorageId=1&FolderId=0" and posts StorageId=1, FolderId=0, Name=x, Remark= and then VerityId=<token from that page>. Afterwards Place(1, 0) gives "StorageId=1&FolderId=0", so the GET address is the same string. Submit posts the same four fields followed by the same VerityId pair to "Main/Dialog/FolderCreate.aspx". Find then asks ResourceList.ashx for "?StorageId=1&FolderId=0&Thumb=false&PageSize=1000", exactly as now.

For Member("op1") on first use, today a fresh guest Browser gets JoinIn.aspx and posts Username=op1, Password=secret1, Sex=1, Email=op1@localhost and VerityId to JoinIned.aspx. Afterwards the fresh Browser is created inline as Submit's argument and does the same GET and POST. The result string is still checked for 注册成功 or 已被使用. The GetOrAdd caching, the later SignIn and the lock in StorageId are untouched.

Nothing a caller relies on changes. Member, StorageId, Find, Folder, UploadPage, Upload and Password keep their signatures, and the new members are private. UploadPage still returns the raw dialog page, so the permission test that looks for its own error text in it keeps working. Upload and Folder still assert the same marker, now through a private constant with the identical value. StorageId still asserts that the add page answers with 成功 and still parses the first `<tr data-id="…">` from whatever page it ended on.

There are a few edge cases. If a caller ever passes no fields, the helper still returns an array holding only VerityId. The local variable named Path in StorageId already shadows System.IO.Path and goes on doing so, because the helper does not touch it. The name Place does not clash with anything in the class.

No new test is needed, since this is a pure restructuring of shared test code. The existing suites that register members, add the storage device, create folders and upload files already cover every path through the new helpers. The real check is that they behave exactly as before, especially that the form and action addresses are not swapped and that VerityId still comes from the page just loaded by the same browser.

@@ -22,10 +22,8 @@
         {
             Members.GetOrAdd(Username, name =>
             {
-                Browser Guest = new Browser();
-                string Form = Guest.Get("Main/Member/JoinIn.aspx");
-                string Result = Guest.Post("Main/Member/JoinIned.aspx", ("Username", name), ("Password", Password), ("Sex", "1"),
-                    ("Email", name + "@localhost"), ("VerityId", Browser.VerityId(Form)));
+                string Result = Submit(new Browser(), "Main/Member/JoinIn.aspx", "Main/Member/JoinIned.aspx", ("Username", name), ("Password", Password),
+                    ("Sex", "1"), ("Email", name + "@localhost"));
                 Assert.True(Result.Contains("注册成功") || Result.Contains("已被使用"), Result);
                 return true;
             });
@@ -51,9 +49,8 @@
                 {
                     string Path = System.IO.Path.Combine(Environment.GetEnvironmentVariable("SITE_RUN") ?? System.IO.Path.GetTempPath(), Browser.Unique("storage"));
                     Directory.CreateDirectory(Path);
-                    string Form = Admin.Get("Main/System/Storage/Add.aspx");
-                    Summary = Admin.Post("Main/System/Storage/Add.aspx", ("Name", Browser.Unique("存储")), ("Remark", ""), ("Path", Path),
-                        ("Capacity", "1024"), ("VerityId", Browser.VerityId(Form)));
+                    Summary = Submit(Admin, "Main/System/Storage/Add.aspx", "Main/System/Storage/Add.aspx", ("Name", Browser.Unique("存储")), ("Remark", ""),
+                        ("Path", Path), ("Capacity", "1024"));
                     Assert.Contains("成功", Summary);
                 }
                 return Storage = int.Parse(Regex.Match(Summary, "<tr data-id=\"(\\d+)\">").Groups[1].Value);
@@ -63,7 +60,7 @@
         /// <summary>The id of the folder (Type 2) or file (3) of that name in one place, from the file manager's list.</summary>
         public static int Find(Browser Who, int StorageId, int FolderId, string Name, int Type)
         {
-            string List = Who.Get($"Main/Handler/ResourceList.ashx?StorageId={StorageId}&FolderId={FolderId}&Thumb=false&PageSize=1000");
+            string List = Who.Get($"Main/Handler/ResourceList.ashx?{Place(StorageId, FolderId)}&Thumb=false&PageSize=1000");
             Match Row = Regex.Match(List, $"data-id=\"{StorageId}_(\\d+)\" data-type=\"{Type}\">[^\\n]*?>{Regex.Escape(Name)}</a>");
             Assert.True(Row.Success, List);
             return int.Parse(Row.Groups[1].Value);
@@ -72,27 +69,48 @@
         /// <summary>Creates a folder through Main/Dialog/FolderCreate.aspx and returns its FolderId.</summary>
         public static int Folder(Browser Who, int StorageId, int ParentId, string Name)
         {
-            string Form = Who.Get($"Main/Dialog/FolderCreate.aspx?StorageId={StorageId}&FolderId={ParentId}");
-            string Result = Who.Post("Main/Dialog/FolderCreate.aspx", ("StorageId", StorageId.ToString()), ("FolderId", ParentId.ToString()),
-                ("Name", Name), ("Remark", ""), ("VerityId", Browser.VerityId(Form)));
-            Assert.Contains("data-result=\"true\"", Result);
+            string Result = Submit(Who, $"Main/Dialog/FolderCreate.aspx?{Place(StorageId, ParentId)}", "Main/Dialog/FolderCreate.aspx",
+                ("StorageId", StorageId.ToString()), ("FolderId", ParentId.ToString()), ("Name", Name), ("Remark", ""));
+            Assert.Contains(Done, Result);
             return Find(Who, StorageId, ParentId, Name, 2);
         }
 
         /// <summary>Posts one file to Main/Dialog/FileUpload.aspx and returns the dialog's result page.</summary>
         public static string UploadPage(Browser Who, int StorageId, int FolderId, string Name, byte[] Data)
         {
-            string Form = Who.Get($"Main/Dialog/FileUpload.aspx?StorageId={StorageId}&FolderId={FolderId}");
-            return Who.Upload("Main/Dialog/FileUpload.aspx", new[] { ("StorageId", StorageId.ToString()), ("FolderId", FolderId.ToString()),
-                ("VerityId", Browser.VerityId(Form)) }, ("File", Name, Data));
+            string Form = Who.Get($"Main/Dialog/FileUpload.aspx?{Place(StorageId, FolderId)}");
+            return Who.Upload("Main/Dialog/FileUpload.aspx", WithVerity(Form, ("StorageId", StorageId.ToString()), ("FolderId", FolderId.ToString())),
+                ("File", Name, Data));
         }
 
         /// <summary>Uploads one file through Main/Dialog/FileUpload.aspx and returns its FileId.</summary>
         public static int Upload(Browser Who, int StorageId, int FolderId, string Name, byte[] Data)
         {
             string Result = UploadPage(Who, StorageId, FolderId, Name, Data);
-            Assert.Contains("data-result=\"true\"", Result);
+            Assert.Contains(Done, Result);
             return Find(Who, StorageId, FolderId, Name, 3);
+        }
+
+        /// <summary>What a dialog's result page carries when the action succeeded.</summary>
+        private const string Done = "data-result=\"true\"";
+
+        /// <summary>The query string naming one place: a folder of a storage device.</summary>
+        private static string Place(int StorageId, int FolderId) => $"StorageId={StorageId}&FolderId={FolderId}";
+
+        /// <summary>The fields in their order, followed by the VerityId the loaded form carries.</summary>
+        private static (string, string)[] WithVerity(string Form, params (string, string)[] Fields)
+        {
+            (string, string)[] All = new (string, string)[Fields.Length + 1];
+            Fields.CopyTo(All, 0);
+            All[Fields.Length] = ("VerityId", Browser.VerityId(Form));
+            return All;
+        }
+
+        /// <summary>Loads the form page, then posts the fields with its VerityId to Action and returns the answer.</summary>
+        private static string Submit(Browser Who, string Form, string Action, params (string, string)[] Fields)
+        {
+            string Page = Who.Get(Form);
+            return Who.Post(Action, WithVerity(Page, Fields));
         }
     }
 }
